The two tests that work with a second connection repeat the same setup: connecting as admin, building both services, creating the robot client and adding it as a connection. The copies can drift apart, and they bury what each test is about. State that setup once, including the fact that the robot connection ends up current, and leave every check in both tests as it is.

Both tests open with the same five statements: connect as "admin", construct IdentityClientOperationService, construct IdentityClientReaderService, call CreateClient for "robot" with "identity:write", and pass the result to AddProvidedClientAsync. The only difference is a comment in the rotation test saying that the added connection becomes current. The connection-switch test depends on that too, since its next statement goes back to "admin", but nothing there says why. If a constructor gains a parameter or the robot needs another permission, both copies have to follow, and a missed one leaves the tests starting from different states.

I want one private static method that takes the harness and performs those statements in their present order. It should return what the tests go on to use: the operation service, the reader and the robot's id. The harness itself stays in each test under its using declaration, so ownership and disposal remain where they are. I considered a method that only creates and adds the robot, but that would leave the connect call and both constructions duplicated. Moving the setup into a constructor or shared fixture would impose it on every test in the class, including any that have no use for a second connection.

Returning the id rather than the whole created client is enough, because once the connection has been added neither test reads the key. A string is the right type: the connection's Id is compared both with the literal "admin" and with robot.Id. The rotation test then passes robotId to RotateKey, to the switch back and to DeleteClient, and the handler in the other test uses it to pick the connection. That second test never touches the operation service after setup, so it can discard that element of the result.

Take a created client whose id is "r-1". Today the rotation test adds "r-1" as a connection, refreshes and expects the single entry to be current; later it rotates the key of "r-1", selects that connection again and expects AccessTokenException when deleting it. With the shared setup robotId is "r-1", so the same calls receive the same value. In the switch test, setup also leaves "r-1" current, the following statement selects "admin", and the handler selects "r-1" on the first list that is not loading, just as it does now.

The point to be careful about is the state the setup leaves behind. It must stop with the robot current and must not switch back to admin itself, because the rotation test asserts IsCurrent straight after its first refresh. The explanation of that belongs on the shared method, with a short reminder in the rotation test where the assertion relies on it. No new test is needed: the existing assertions on ClientAuthFailed, IsCurrent, the empty list and the exception already pin the behaviour, and all of them stay.

@@ -54,13 +54,8 @@
     public async Task A_connection_whose_key_was_rotated_elsewhere_is_flagged_as_failed_sign_in()
     {
         using var h = new AppHarness();
-        await h.Connect("admin");
-        var ops = new IdentityClientOperationService(h.Reader, NullLogger.Instance, h.Env);
-        var reader = new IdentityClientReaderService(h.Reader, NullLogger.Instance, h.Env, h.Messenger);
-        var robot = await ops.CreateClient("robot", ["identity:write"], false, Ct);
-        // Adding the robot as a provided connection makes it current, so its listed entry is
-        // IsCurrent.
-        await h.Connections.AddProvidedClientAsync(robot.Id, "robot", robot.Key, h.Identity, h.Compute, false, Ct);
+        // The robot connection is the current one after this, so its listed entry is IsCurrent.
+        var (ops, reader, robotId) = await ConnectAdminThenRobot(h);
         await reader.RefreshClients(Ct);
         Assert.False(reader.ClientAuthFailed);
         Assert.True(reader.Clients.Single().IsCurrent);
@@ -69,23 +64,32 @@
         // longer matches. Switching back to it makes the refresh fail to sign in: the list is
         // cleared, ClientAuthFailed is set, and further calls throw AccessTokenException.
         h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == "admin"));
-        await ops.RotateKey(robot.Id, Ct);
-        h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == robot.Id));
+        await ops.RotateKey(robotId, Ct);
+        h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == robotId));
         await reader.RefreshClients(Ct);
         Assert.True(reader.ClientAuthFailed);
         Assert.Empty(reader.Clients);
-        await Assert.ThrowsAsync<Pelsara.IdentityModel.Clients.AccessTokenException>(() => ops.DeleteClient(robot.Id, Ct));
+        await Assert.ThrowsAsync<Pelsara.IdentityModel.Clients.AccessTokenException>(() => ops.DeleteClient(robotId, Ct));
+    }
+
+    // Connects as admin, creates a robot client and adds it as a second connection. Adding it
+    // makes it current, so a test that needs admin has to switch back.
+    private static async Task<(IdentityClientOperationService Ops, IdentityClientReaderService Reader, string RobotId)>
+        ConnectAdminThenRobot(AppHarness h)
+    {
+        await h.Connect("admin");
+        var ops = new IdentityClientOperationService(h.Reader, NullLogger.Instance, h.Env);
+        var reader = new IdentityClientReaderService(h.Reader, NullLogger.Instance, h.Env, h.Messenger);
+        var robot = await ops.CreateClient("robot", ["identity:write"], false, Ct);
+        await h.Connections.AddProvidedClientAsync(robot.Id, "robot", robot.Key, h.Identity, h.Compute, false, Ct);
+        return (ops, reader, robot.Id);
     }
 
     [Fact]
     public async Task A_connection_changed_while_clients_are_listed_lists_them_again_for_the_new_one()
     {
         using var h = new AppHarness();
-        await h.Connect("admin");
-        var ops = new IdentityClientOperationService(h.Reader, NullLogger.Instance, h.Env);
-        var reader = new IdentityClientReaderService(h.Reader, NullLogger.Instance, h.Env, h.Messenger);
-        var robot = await ops.CreateClient("robot", ["identity:write"], false, Ct);
-        await h.Connections.AddProvidedClientAsync(robot.Id, "robot", robot.Key, h.Identity, h.Compute, false, Ct);
+        var (_, reader, robotId) = await ConnectAdminThenRobot(h);
         h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == "admin"));
         // Initialize lets the reader react when the current connection changes.
         reader.Initialize();
@@ -97,7 +101,7 @@
         {
             if (m.Loading || switched) return;
             switched = true;
-            h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == robot.Id));
+            h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == robotId));
         });
         await reader.RefreshClients(Ct);
         await PageHarness.Until(() => reader.Clients.SingleOrDefault()?.IsCurrent == true);
